The ice-cream orders are always drawn the same way: every random order asks for one to three scoops, and the same cream can turn up more than once in an order. Level designers have no way to make easier stands with fewer scoops, or stands where each scoop in an order is a different flavour. Both should be settable on the scene component in the editor. The guide's fixed order should stay as it is. With the settings left alone, orders should come out exactly as they do now, including how the random draws are consumed.

Orders are built in OnNotifyShowRecipe. Outside the newbie guide it makes one draw from myCreams that stops short of the last entry, so the first scoop is always a real cream. It then makes two more draws over the whole table, and each one adds a scoop unless it lands on "none". The loop count of 2 and the table being read directly are the only things that shape an order. So every stand allows up to three scoops, and any cream can be picked twice or three times. The comment there says this outright: "repeats are possible".

A designer who wants a gentler stand with single-scoop orders, or orders with no repeated flavour, has to change the code. That is a small gap in what the scene can do. Letting the component decide fits best. P006Atlas is already a public field that Unity serializes on it, so two more public fields sit naturally beside it. MaxScoopsPerOrder defaults to 3. AllowRepeatedScoops defaults to true.

There are other ways to build this. I could pass the limit into the method, but OnNotifyShowRecipe is an override with a fixed signature driven by the base class, so that is not possible. I could redraw whenever a duplicate comes up, but that would consume a varying number of random values and has no obvious bound. I could also treat a duplicate like "none", but that quietly drops scoops and skews orders toward one scoop. A draw pool is cleaner. I copy myCreams into a list and draw from that list. When repeats are off, each real cream is taken out of the pool once it is chosen. "none" is never taken out, so the pool always has at least one entry. At most three creams can leave the pool, so it never drops below four entries.

The defaults must leave behaviour untouched. With AllowRepeatedScoops true, the pool is never changed and stays equal to myCreams. Random.Range(0, myCreamPool.Count) is then the same call as Random.Range(0, myCreams.Length), and the first draw still reads myCreams with Length-1. With MaxScoopsPerOrder 3, the extra-draw count is 3 - 1 = 2, the same as the present loop. So the same draws happen in the same order and produce the same recipe. That matters for anything that seeds Random. The existing tests start the scene through StallKit.Start<P006Scene>() and would get the defaults.

The limit is clamped to 1 through 3 by a small helper. Zero or a negative value would otherwise mean no extra draws while still giving one scoop, which is fine. A value above three, though, could ask for more scoops than a cone takes. The comment in this method says three is what PutSnowBall allows, so 3 is the upper bound. Mathf.Clamp comes from UnityEngine, which the file already imports. The removal step is a second helper rather than two inline if-blocks, because both the first draw and the loop need it.

The guide branch is left alone. It fixes the order to one cream003 scoop with no topping, because LaunchGuideMove points at cream003. Applying the options there could break the tutorial. I only add a comment saying the options do not apply to guide orders. Topping selection is also untouched: mySeasoning is drawn before either branch, exactly as now.

Here are two examples. Suppose the first draw gives index 1 and the next draws give index 1 and then 6. The present code yields cream002, cream002, then "none", so the recipe has cream002 counted twice. With AllowRepeatedScoops false, the pool after the first pick is cream001, cream003, cream004, cream005, cream006 and "none". Index 1 of that pool is cream003, and index 6 is out of range for a five-entry list, because Random.Range never returns 6 there. The order can therefore never hold cream002 twice. With MaxScoopsPerOrder set to 1, the loop runs zero times, and every non-guide order has exactly one scoop plus a possible topping.

Some comments have to change too. The note in the middle of the method, which says two more draws are made and repeats are possible, becomes false. It should now describe draws up to the limit and repeats depending on the option. The file's header summary should mention that orders respect these two settings.

A test should pin down a few things. With default fields, a seeded run gives the same recipe as before. With AllowRepeatedScoops false, no cream appears twice across many generated orders. With MaxScoopsPerOrder set to 1, each order has exactly one cream. With 0 or 10, the cream count stays between 1 and 3. The guide order should still be cream003 alone.

@@ -5,7 +5,8 @@
  * slot's first child as its cone, call PutSnowBall or PutSeasoning, and play a pour animation that
  * keeps the cone and the tool disabled until it ends. Filled cones being dragged go to
  * TakeoutTheTrash and EatFood, and OnNotifyShowRecipe draws random orders and builds their
- * pictures with P006Cone.GenerateTips.
+ * pictures with P006Cone.GenerateTips. How many scoops an order may ask for, and whether a cream
+ * may repeat within one order, are set by public fields on the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// the component.
     /// </summary>
     public UIAtlas P006Atlas;
+
+    /// <summary>
+    /// Largest number of scoops a random order may ask for. It is held between 1 and 3, the most
+    /// a cone takes. Guide orders ignore it.
+    /// </summary>
+    public int MaxScoopsPerOrder = 3;
+
+    /// <summary>
+    /// When false, a random order never asks for the same cream twice. Guide orders ignore it.
+    /// </summary>
+    public bool AllowRepeatedScoops = true;
 
     #region 私有变量
     /// <summary>
@@ -292,7 +304,7 @@
         myChosenCreams = new List<string>();
         recipe = new Recipe();
         // Guide orders are fixed: one cream003 scoop and no topping, matching where the guide
-        // points.
+        // points. The scoop limit and the repeat option do not apply to them.
         if (IsNewbieGuiding())
         {
             mySeasoning = "none";
@@ -306,17 +318,25 @@
                 recipe.Add(mySeasoning, 1);
             }
 
+            // Creams still open to a draw. With repeats allowed it stays the full table, and
+            // "none" is never taken out of it.
+            List<string> myCreamPool = new List<string>(myCreams);
+
             // A range up to Length-1 never reaches the last entry, so every order has at least one
             // real scoop.
             myChosenCreams.Add(myCreams[Random.Range(0, myCreams.Length-1)]);
-            // Two more draws each add a scoop unless they hit "none". That gives 1 to 3 scoops,
-            // within the three PutSnowBall allows, and repeats are possible.
-            for (int i = 0; i < 2; i++)
-            {
-                string myCream = myCreams[Random.Range(0, myCreams.Length)];
+            RemoveChosenCream(myCreamPool, myChosenCreams[0]);
+            // Each further draw adds a scoop unless it hits "none". That gives 1 to
+            // MaxScoopsPerOrder scoops, within the three PutSnowBall allows, and repeats are
+            // possible only while AllowRepeatedScoops is true.
+            int myExtraDraws = GetMaxScoopsPerOrder() - 1;
+            for (int i = 0; i < myExtraDraws; i++)
+            {
+                string myCream = myCreamPool[Random.Range(0, myCreamPool.Count)];
                 if (myCream != "none")
                 {
                     myChosenCreams.Add(myCream);
+                    RemoveChosenCream(myCreamPool, myCream);
                 }
             }
             for (int i = 0; i < myChosenCreams.Count; i++)
@@ -328,6 +348,25 @@
         // The picture uses the same names as the recipe and is shown at half scale.
         content = P006Cone.GenerateTips(mySeasoning, myChosenCreams, P006Atlas);
         scale = 0.5f;
+    }
+
+    /// <summary>
+    /// MaxScoopsPerOrder held between 1 and 3, the most a cone takes.
+    /// </summary>
+    protected int GetMaxScoopsPerOrder()
+    {
+        return Mathf.Clamp(MaxScoopsPerOrder, 1, 3);
+    }
+
+    /// <summary>
+    /// Takes a chosen cream out of the draw pool when repeats are not allowed.
+    /// </summary>
+    protected void RemoveChosenCream(List<string> pool, string cream)
+    {
+        if (!AllowRepeatedScoops)
+        {
+            pool.Remove(cream);
+        }
     }
 
     protected override PageNumber GetPageNum()
